A picture that is shrunk proportionally to fit its chart area can end up with no size at all. A very long, thin image loses its short side to rounding and disappears, and in tiled mode the tile gets a zero width or height. When an area's edges have crossed, scaling yields a negative size instead of an empty one. A scaled picture should keep at least one pixel per side while the area has room. It should have no size in an empty or inverted area, and nothing should be drawn when the rectangle is empty. Ordinary pictures must keep their current placement.

DestRect decides how large the picture is, and InternalDraw trusts the answer completely. It passes the rectangle to StretchDraw, or passes its width and height to TiledDraw as the tile size. Nothing between the two asks whether that rectangle can be drawn into, so any bad size that comes out of the proportional arithmetic goes straight to the canvas.

The first bad size comes from rounding. In the proportional branch the longer side takes the area's extent, and the other side is the rounded result of dividing or multiplying by the aspect ratio. For a very elongated picture that product falls below one half and rounds to zero. The picture has content and the area has room, yet the computed rectangle has no height or no width.

Take a 1000x2 picture in a 100x100 area at the origin, with ioCenter and ioProportional set. The aspect is 500, so the width becomes 100 and the height becomes Round(0.2), which is 0. The check against the area height passes, since 0 is not greater than 100, and centring gives a rectangle from (0,50) to (100,50). The picture vanishes. A rule or divider strip is just the sort of image that has this shape.

With ioTiled and ioProportional together the same picture gives a tile 100 wide and 0 high. What TiledDraw does with a zero step still has to be checked, but a loop that advances by the tile height probably cannot work sensibly with it. Whatever its behaviour, a tile of no height is not a meaningful request, so I want to stop it on this side of the call.

The second bad size comes from the area itself. The width is simply Right minus Left, and nothing stops that from being negative when the edges have crossed, as probably happens once margins exceed a very small panel. The scaling condition compares the picture with that negative number, finds the picture larger, and assigns the negative extent as the new picture size.

For example, a 300x200 picture in an area from (60,0) to (50,40) has an area width of -10. The present lines set the width to -10 and the height to Round(-10 / 1.5), which is -7. After centring, the rectangle runs from (60,23) to (50,16), inverted on both axes. Handed to StretchDraw, that probably comes out as a small mirrored picture where nothing should appear. Plain stretch has the same flaw on the one crossed axis, because it copies the area extents directly.

My fix treats the two causes where they arise. Inside the scaling block I derive fitWidth and fitHeight, which equal the area extents when those are positive and stay at their initial zero otherwise. Both the proportional fit and the plain stretch use these values. The rounding moves into a small helper, ScaledSide, which returns 1 when a positive length would round to zero, and otherwise returns the rounded value.

The proportional fit becomes its own method, FitProportional, because the minimum has to apply at all four places where a side is computed. I keep the order of the existing algorithm: fit the longer side first, and switch to the other side only if the result overflows. Comparing the aspect of the picture with the aspect of the area would be shorter, but it can differ by a pixel in cases where the rounded side only just fits. Existing layouts should not shift for the sake of tidier code.

The minimum must not push a picture into an area that has no room, so I check how it meets the overflow test. A 2x1000 picture in an area 0 wide and 100 high first gets a height of 100 and a width of 1. Since 1 exceeds 0, the width becomes 0 and the height is recomputed from 0, which ScaledSide leaves at 0 because the length is not positive. In any area at least one pixel in each direction, a side raised to 1 always fits.

With the new lines the 1000x2 picture becomes 100x1. The centring offset is 99 / 2, or 49 after integer division, so the rectangle runs from (0,49) to (100,50) and the strip is visible. The crossed area gives a fit of 0 by 40, the picture collapses to 0x0, and centring with the raw extents puts the empty rectangle at (55,20). A 400x200 picture in a 100x100 area still gives 100x50, exactly as before.

Centring deliberately keeps using the raw areaWidth and areaHeight. An unscaled picture in a crossed area has a natural size today and is offset from the real edges, and I have no reason to move it. Clamping the extents at the top of DestRect would have been simpler, but it would also have altered that case. A short comment beside the offset explains why the two sets of values differ.

InternalDraw then needs one guard: if the destination width or height is not positive, it returns before choosing between tiling and stretching. I test the destination, not the area, because an unscaled picture in an empty area still has a real rectangle and should reach the canvas as it does now. The guard also covers a graphic that reports a zero dimension and is not scaled. The call to base.InternalDraw stays ahead of it, so whatever the base class paints is unaffected.

The infinity check around the aspect ratio can go at the same time. The fit runs only when both picture dimensions are greater than zero, and dividing one positive int by another as a double cannot give infinity, so the throw never fires. Dropping it also removes the ratio local. DestRect keeps its signature, which matters because other chart panel code calls it directly and TRSChartHeader derives from this class; those callers see a different rectangle only in the degenerate cases.

A test should pin the 1000x2 and 2x1000 pictures in a 100x100 area, each keeping one pixel on the short side, and the tiled form passing a tile of 100 by 1. It should cover areas with zero and negative width, both proportional and stretched, checking that no extent is negative and that neither drawing call is made. The ordinary cases need fixing in place too: 400x200 in 100x100 giving 100x50, 300x200 in 100x50 giving 75x50, and an unscaled oversized picture still overhanging with negative offsets.

@@ -1,7 +1,9 @@
 /*
  * Draws a picture inside a chart area, either scaled into a computed destination rectangle or
  * tiled across the area. DestRect turns the layout flags in ImageOptions into that rectangle, and
- * InternalDraw uses it. SetImageOptions makes a newly set layout flag clear the flags it conflicts
+ * InternalDraw uses it unless it is empty. A scaled picture keeps at least one pixel per side as
+ * long as the area has room, and has no size in an area that is empty or turned inside out.
+ * SetImageOptions makes a newly set layout flag clear the flags it conflicts
  * with. Initialize must create the picture before InitializeEvents hooks its change notification
  * to SenderChanged, which reapplies transparency and then passes the change on.
  */
@@ -69,11 +71,20 @@
       {
         TRect dest = new TRect();
         dest = DestRect(ARect);
+        int destWidth = dest.Right - dest.Left;
+        int destHeight = dest.Bottom - dest.Top;
+        // An empty rectangle leaves nothing to draw, and its size is no usable tile size. The
+        // destination is tested rather than the area, because an unscaled image keeps its natural
+        // size even in an empty area.
+        if ((destWidth <= 0) || (destHeight <= 0))
+        {
+          return;
+        }
         if ((ImageOptions & TImageOptions.ioTiled) != 0)
         {
           // The destination size becomes the tile size, and tiling starts at the area's top-left
           // corner.
-          TiledDraw(Canvas, ARect, Image.Graphic, dest.Right - dest.Left, dest.Bottom - dest.Top, ARect.Left, ARect.Top);
+          TiledDraw(Canvas, ARect, Image.Graphic, destWidth, destHeight, ARect.Left, ARect.Top);
         }
         else
         {
@@ -96,6 +107,11 @@
       base.SenderChanged(Sender);
     }
 
+    /// <summary>
+    /// Computes where the image goes inside ARect under the current ImageOptions. The result never
+    /// has a negative width or height through scaling. It is empty when a scaled image meets an
+    /// area without room, so callers that draw into it should check for that.
+    /// </summary>
     protected internal TRect DestRect(TRect ARect)
     {
       int imageWidth = 0;
@@ -103,7 +119,8 @@
       int areaWidth = 0;
       int areaHeight = 0;
       TRect result = new TRect();
-      double ratio = 0;
+      int fitWidth = 0;
+      int fitHeight = 0;
       imageWidth = Image.Width;
       imageHeight = Image.Height;
       areaWidth = ARect.Right - ARect.Left;
@@ -112,50 +129,84 @@
       // and the image exceeds the area in either dimension. Otherwise it keeps its natural size.
       if (((ImageOptions & TImageOptions.ioStretch) != 0) || (((ImageOptions & TImageOptions.ioProportional) != 0) && ((imageWidth > areaWidth) || (imageHeight > areaHeight))))
       {
+        // An area whose edges have crossed has a negative extent. Scaling treats it as empty, so
+        // the image never gets a negative size, which would turn the rectangle inside out.
+        if (areaWidth > 0)
+        {
+          fitWidth = areaWidth;
+        }
+        if (areaHeight > 0)
+        {
+          fitHeight = areaHeight;
+        }
         if (((ImageOptions & TImageOptions.ioProportional) != 0) && (imageWidth > 0) && (imageHeight > 0))
         {
-          double aspect = Double.IsInfinity(ratio = (double) imageWidth / imageHeight) ?
-            throw new OverflowException() : ratio;
-          // The longer side is fitted first. For example, a 400x200 image in a 100x100 area has
-          // aspect 2, giving 100x50.
-          if (imageWidth > imageHeight)
-          {
-            imageWidth = areaWidth;
-            imageHeight = (int) Borland.Delphi.Units.System.Round(areaWidth / aspect);
-            // If the first fit overflows, the other side is fitted instead. A 300x200 image in a
-            // 100x50 area first gives 100x67, which is too tall, so it becomes 75x50.
-            if (imageHeight > areaHeight)
-            {
-              imageHeight = areaHeight;
-              imageWidth = (int) Borland.Delphi.Units.System.Round(areaHeight * aspect);
-            }
-          }
-          else
-          {
-            imageHeight = areaHeight;
-            imageWidth = (int) Borland.Delphi.Units.System.Round(areaHeight * aspect);
-            if (imageWidth > areaWidth)
-            {
-              imageWidth = areaWidth;
-              imageHeight = (int) Borland.Delphi.Units.System.Round(areaWidth / aspect);
-            }
-          }
+          FitProportional(ref imageWidth, ref imageHeight, fitWidth, fitHeight);
         }
         else
         {
           // Stretch without proportional, or an image with a zero dimension, fills the whole area.
-          imageWidth = areaWidth;
-          imageHeight = areaHeight;
+          imageWidth = fitWidth;
+          imageHeight = fitHeight;
         }
       }
       result = Types.Rect(ARect.Left, ARect.Top, ARect.Left+imageWidth, ARect.Top+imageHeight);
       if ((ImageOptions & TImageOptions.ioCenter) != 0)
       {
         // Integer halving centres the image. For an unscaled image larger than the area, the
-        // offsets are negative and it overhangs on both sides.
+        // offsets are negative and it overhangs on both sides. The raw extents are used here, since
+        // only scaling treats an area with crossed edges as empty.
         Types.OffsetRect(ref result, (areaWidth - imageWidth) / 2, (areaHeight - imageHeight) / 2);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Scales a width and height, both greater than zero, to the largest size that fits the area
+    /// and keeps their aspect ratio. The area extents must not be negative. If either of them is
+    /// zero, both sides become zero.
+    /// </summary>
+    private static void FitProportional(ref int width, ref int height, int areaWidth, int areaHeight)
+    {
+      double aspect = (double) width / height;
+      // The longer side is fitted first. For example, a 400x200 image in a 100x100 area has
+      // aspect 2, giving 100x50.
+      if (width > height)
+      {
+        width = areaWidth;
+        height = ScaledSide(areaWidth / aspect);
+        // If the first fit overflows, the other side is fitted instead. A 300x200 image in a
+        // 100x50 area first gives 100x67, which is too tall, so it becomes 75x50.
+        if (height > areaHeight)
+        {
+          height = areaHeight;
+          width = ScaledSide(areaHeight * aspect);
+        }
+      }
+      else
+      {
+        height = areaHeight;
+        width = ScaledSide(areaHeight * aspect);
+        if (width > areaWidth)
+        {
+          width = areaWidth;
+          height = ScaledSide(areaWidth / aspect);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rounds a scaled side to whole pixels without losing it. A 1000x2 image in a 100x100 area
+    /// has a scaled height of 0.2, which becomes 1 instead of 0. A length of zero stays zero.
+    /// </summary>
+    private static int ScaledSide(double length)
+    {
+      int side = (int) Borland.Delphi.Units.System.Round(length);
+      if ((side == 0) && (length > 0))
+      {
+        side = 1;
+      }
+      return side;
     }
 
     protected internal override void Initialize()
